The in-process tests in this class call `new DrameVio()` and `new Factory()` and count on the static registration to activate them on the server. If that registration ever stops taking effect, the objects run locally and the tests still pass without the server. Add a check that they really are remote.

The fixture's static constructor registers `Factory` and `DrameVio` as client-activated types at tcp://localhost:8086. After that, `new DrameVio()` in a test is meant to give a proxy to an object living in csharp_server. Nothing asserts this. `ReversesArraysIncludingEmptyOnes`, `AddsObjectsIntoNewOnesLeavingTheArgumentsAlone` and most of the others would give the same answers if the types were plain local objects. Only the Java client comparison truly needs the server. A missed or wrong registration (another URL or port, or the static constructor not running before the first `new`) would therefore go unnoticed.

I want one small test that pins the remoting behaviour. `RemotingServices.IsTransparentProxy` from System.Runtime.Remoting is already available through the file's imports and answers the question directly. Comparing results against known server-only behaviour would be indirect and fragile. Checking `RemotingServices.GetObjectUri` or the proxy's URL would tie the test to details of the channel. The proxy check is the plainest statement of "this object is not in this process."

The cases worth pinning are these:
- A fresh `DrameVio` should be a proxy.
- A fresh `Factory` should be a proxy.
- A `ClassByReference` handed back by `createClassByReference` should be a proxy too, since the other tests rely on seeing the server's changes through it.
- As the opposite case, the result of `createClassByValue` should not be a proxy, because a by-value object is copied into this process. Setting its fields locally and passing it back is what `ShowsAClassByValue...` already depends on.

For example, `IsTransparentProxy(new DrameVio())` gives true with the registration in place. Without the registration it gives false, and the new test fails where today every in-process test passes. `IsTransparentProxy(factory.createClassByValue())` gives false in both cases.

The header comment describes the two ways the class checks the server. I extend it with one sentence so it says that a test confirms the activated objects are proxies. Nothing else in the class changes: the fixture, the expected Java client lines and the existing assertions all stay as they are. The new test uses the same class fixture, so the server is already running when it starts.

@@ -1,7 +1,8 @@
 /*
  * Starts csharp_server.exe once per test class on port 8086 and checks its Factory and DrameVio
  * two ways: by comparing the JavaClient stub's printed lines, and from this process, where the
- * static registration makes each new Factory or DrameVio an object activated on the server.
+ * static registration makes each new Factory or DrameVio an object activated on the server;
+ * one test checks that these really are proxies, so the others cannot quietly run in-process.
  * HelloWorldTests runs the README's HelloWorld example with the csharp command.
  */
 using System;
@@ -61,6 +62,22 @@
                 "throwCustomException: charp_server sample custom exception",
             };
             Assert.Equal(expected, output.Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Without the registration the types would run in this process and the tests below would
+        /// pass without the server, so a DrameVio, a Factory and a ClassByReference must be proxies,
+        /// while a ClassByValue is copied here.
+        /// </summary>
+        [Fact]
+        public void ActivatesTheTypesOnTheServerAndCopiesTheClassByValue()
+        {
+            var factory = new Factory();
+
+            Assert.True(RemotingServices.IsTransparentProxy(new DrameVio()));
+            Assert.True(RemotingServices.IsTransparentProxy(factory));
+            Assert.True(RemotingServices.IsTransparentProxy(factory.createClassByReference("one")));
+            Assert.False(RemotingServices.IsTransparentProxy(factory.createClassByValue()));
         }
 
         [Fact]
